Creating a NuGet feed goes through one call, `CreateFeed`, and the only thing that separates an account-level feed from a project feed is whether the project argument is null. A caller who means to create a project feed but holds a null project gets a second account-level feed, with a suffixed id, and no error. The id convention for project feeds (account name, hyphen, project slug) also lives only inside the project service. Callers should be able to say which kind of feed they want, get an error when a project feed has no project, and reuse the standard project feed id.

The feed contract has a single creation method, `CreateFeed(Account account, Project project, string feedId, string name)`. Its comment says that in NuGetService a null project creates the account-level feed, the one `GetAccountFeed` finds, and that a taken feedId gets -2, -3 and so on appended instead of being rejected. So null does two jobs here: it is a real value meaning "account feed", and it is also what a caller passes by mistake. Nothing in the signature tells the two apart.

Combined with the suffix rule, the mistake stays silent. Suppose a caller wants a project feed with id "acme-web" and name "Web" but holds a null project. `CreateFeed(account, null, "acme-web", "Web")` is a valid request for an account-level feed. If "acme-web" is free, the account gets a feed under that id. If it is taken, the account gets "acme-web-2". Either way there is no exception, and the project has no feed. The problem shows up much later, when `GetProjectFeed` throws ResourceNotFoundException for that project.

The project service creates project feeds as `nuGetService.CreateFeed(account, project, $"{account.Name}-{project.Slug}", project.Name)`, right after saving the project. That id and name convention is written only at that call. Any other place that needs a project's feed id would have to copy the interpolation and keep it in step.

I want two things. First, named ways to create each kind of feed, where the project-feed path treats a null project as an error. Second, one place that states the default project feed id, so it can be reused. All of this has to leave `CreateFeed` and every implementation alone.

That last requirement rules out the most obvious design, which is adding `CreateAccountFeed` and `CreateProjectFeed` as members of `INuGetServiceV2`. NuGetService implements the interface, and any test doubles probably do too. New members would break every implementor until each one is updated, and those implementations would only forward to `CreateFeed` anyway. Default interface members would avoid that break, but they depend on the language and runtime version, which this contract file should not rely on. Changing `CreateFeed` so it rejects a null project is also out, because null is the documented way to ask for the account feed.

Static extension methods over `INuGetServiceV2` fit this well. They sit next to the contract in the same namespace, so any file that already imports `Landedex.Services` gets them. They need nothing from implementors, and they can only be built from `CreateFeed`, so their behaviour follows from the contract. I will put a static class `NuGetFeedServiceExtensions` directly after the interface, holding four members.

`CreateAccountFeed(account, feedId, name)` passes `null` as the project. It adds nothing to `CreateFeed` except making the intent readable at the call site. The feedId is passed on unchanged, so the suffix rule still applies.

`CreateProjectFeed(account, project, feedId, name)` throws ArgumentNullException for the `project` parameter when the project is null, and otherwise forwards to `CreateFeed`. The exception message points to `CreateAccountFeed`, because the most likely cause is a caller confusing the two. This is the core of the request: the silent account-feed case becomes an immediate, local failure, before `CreateFeed` is called and before anything is saved.

`CreateProjectFeed(account, project)` derives the id and name the way the project service does. The id comes from `GetDefaultProjectFeedId`, and the name is `project.Name`. It checks both `account` and `project` up front. Without those checks, a null account would fail with an ArgumentNullException from GetDefaultProjectFeedId while the id is being built, and a null project would fail in the same place instead of with the clear error from the four-argument overload. After the checks it calls the four-argument overload, so both paths share the null-project rule.

`GetDefaultProjectFeedId(account, project)` returns `$"{account.Name}-{project.Slug}"`, the same interpolation the project service uses today. It is public so other code can find a project's expected feed id without copying the format. It also checks both arguments, since it dereferences both. For an account named "acme" and a project with slug "web" and name "Web", the derived overload asks `CreateFeed` for id "acme-web" and name "Web". That is exactly what `AddProject` asks for today. If that id is taken, the contract says the result is "acme-web-2". The helpers do not get in the way of the suffix rule, and they do not check availability themselves.

I am not changing `RenameFeed` or the lookup methods. `GetAccountFeed` and `GetProjectFeed` are already separate and explicit, so they do not have the null-project ambiguity. The suffix-versus-reject difference between `CreateFeed` and `RenameFeed` is documented and intentional. I am also not validating a blank feedId in the helpers. The contract does not say what `CreateFeed` does with one, and adding a rule here would make the helpers behave differently from the method they wrap.

Some comments need updating so they stay accurate and point readers to the new path. The `CreateFeed` summary keeps its two existing sentences and adds one naming the explicit helpers, noting that a missing project is an error there. The file header, which lists what implements what, gains a clause saying the extensions add separate account-feed and project-feed creation on top of NuGetService. The `AddProject` comment, which says the project's feed is created through `INuGetServiceV2`, gets a sentence saying the id follows the convention `GetDefaultProjectFeedId` describes. That ties the project service's inline interpolation to the shared definition. Moving the project service itself onto the helper can happen separately. Today it produces the same id either way.

The current callers do not change. `CreateFeed` keeps its signature and documented behaviour, and the project service's existing call compiles and behaves as before. The extension methods and types are new names, so nothing can collide. The two `CreateProjectFeed` overloads take different numbers of arguments, so overload resolution between them is never ambiguous. Everything they use, such as ArgumentNullException, `nameof` and string interpolation, comes from System, which is already imported, or from patterns already in the program.

A test should check the following with a stub or mock of `INuGetServiceV2`. `CreateAccountFeed` forwards a null project with the feedId and name unchanged. `CreateProjectFeed` with a null project throws ArgumentNullException whose ParamName is "project", and never calls `CreateFeed`. The derived overload, given account "acme" and a project with slug "web" and name "Web", calls `CreateFeed` with "acme-web" and "Web". Finally, `GetDefaultProjectFeedId` returns "acme-web" for the same inputs and throws for a null account or a null project.

@@ -1,8 +1,10 @@
 /*
  * Declares the service contracts the rest of the program is written against, from the per-request
  * security context and settings through accounts, projects, builds, artifacts, feeds and
- * source-control providers. NuGetService implements INuGetServiceV2. ProjectService implements
- * IProjectService and itself depends on INuGetServiceV2, IEncryptionService and
+ * source-control providers. NuGetService implements INuGetServiceV2, and NuGetFeedServiceExtensions
+ * adds separate calls for creating an account-level or a project-level feed on top of it.
+ * ProjectService implements IProjectService and itself depends on INuGetServiceV2,
+ * IEncryptionService and
  * IApplicationSettings. Project queries take an ISecurityContext on each call rather than holding
  * one, and they limit their results to that context's account. Entities come from
  * Landedex.Entities, and view and request shapes come from Landedex.Models.
@@ -144,7 +146,9 @@
         /// <summary>
         /// In NuGetService a null project creates the account-level feed, which is the one
         /// GetAccountFeed finds. A feedId that is already taken gets -2, -3 and so on appended
-        /// instead of being rejected.
+        /// instead of being rejected. Callers that mean one kind of feed can use CreateAccountFeed or
+        /// CreateProjectFeed from NuGetFeedServiceExtensions, where a missing project is an error
+        /// rather than a request for the account-level feed.
         /// </summary>
         NuGetFeed CreateFeed(Account account, Project project, string feedId, string name);
         /// <summary>
@@ -164,6 +168,72 @@
         Task<NuGetFeed> GenerateApiKey(Account account);
         Task<NuGetFeed> GenerateApiKey(NuGetFeed feed);
         NuGetFeedModel ToModel(NuGetFeed feed);
+    }
+
+    /// <summary>
+    /// Explicit entry points for INuGetServiceV2.CreateFeed, which otherwise tells the two kinds of
+    /// feed apart only by whether the project argument is null.
+    /// </summary>
+    public static class NuGetFeedServiceExtensions
+    {
+        /// <summary>
+        /// Creates the account-level feed, the one GetAccountFeed finds. The feedId is passed on as
+        /// given, so a taken id still gets a numeric suffix from CreateFeed.
+        /// </summary>
+        public static NuGetFeed CreateAccountFeed(this INuGetServiceV2 nuGetService, Account account, string feedId, string name)
+        {
+            return nuGetService.CreateFeed(account, null, feedId, name);
+        }
+
+        /// <summary>
+        /// Creates the feed of one project. Unlike CreateFeed, a null project throws
+        /// ArgumentNullException instead of creating the account-level feed.
+        /// </summary>
+        public static NuGetFeed CreateProjectFeed(this INuGetServiceV2 nuGetService, Account account, Project project, string feedId, string name)
+        {
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project), "A project feed needs a project; use CreateAccountFeed for the account-level feed.");
+            }
+
+            return nuGetService.CreateFeed(account, project, feedId, name);
+        }
+
+        /// <summary>
+        /// Creates the feed of one project with the id and name ProjectService gives new projects:
+        /// the id from GetDefaultProjectFeedId and the project name.
+        /// </summary>
+        public static NuGetFeed CreateProjectFeed(this INuGetServiceV2 nuGetService, Account account, Project project)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project), "A project feed needs a project; use CreateAccountFeed for the account-level feed.");
+            }
+
+            return nuGetService.CreateProjectFeed(account, project, GetDefaultProjectFeedId(account, project), project.Name);
+        }
+
+        /// <summary>
+        /// The feed id a project gets by default: the account name and the project slug joined by a
+        /// hyphen. CreateFeed may still append a suffix when that id is taken.
+        /// </summary>
+        public static string GetDefaultProjectFeedId(Account account, Project project)
+        {
+            if (account == null)
+            {
+                throw new ArgumentNullException(nameof(account));
+            }
+            if (project == null)
+            {
+                throw new ArgumentNullException(nameof(project));
+            }
+
+            return $"{account.Name}-{project.Slug}";
+        }
     }
 
     public interface ICacheService
@@ -197,7 +267,7 @@
         Project GetPublicProjectByRepositoryName(string repositoryType, string repositoryName);
         /// <summary>
         /// ProjectService saves the project first and then creates its NuGet feed through
-        /// INuGetServiceV2.
+        /// INuGetServiceV2, with the id NuGetFeedServiceExtensions.GetDefaultProjectFeedId describes.
         /// </summary>
         Task<Project> AddProject(Account account, string repositoryProvider, string repositoryName, string projectName, string repositoryAuthentication, string repositoryUsername, string repositoryPassword);
         Task UpdateProject(Project project, UpdateProjectRequest request);
